The forms that pick several rows (the analysis codes, and the items or accounts for a report filter) lose the selection whenever the search text changes, so only rows matching one text can be picked together. Users should be able to tick rows, search again and tick more, then hand all of them back at once. They need to see how many are ticked, list only those, tick everything shown, and tick from the keyboard. A double-click should bring earlier ticks along. With nothing ticked, and in the single-pick searches, picking must work as it does today.

The trouble starts in ShowRows. Every change of txtSearch runs it, and the first thing it does after reading the text is Grid.Rows.Clear(). The grid rows that carried the highlight are gone, and the new ones are built from AllRows with no memory of what was selected. The Select button then reads Grid.SelectedRows, so it can only ever return what is highlighted under the current text.

For a single pick that is fine. For FrmSearchMulti and FrmItemsCat it defeats the purpose, because their constructors turn on Grid.MultiSelect precisely so that several rows can come back. Take items 101 and 205 in a long list. Today the user types 101, highlights the row, then types 205. The grid is rebuilt, the highlight on 101 is lost, and Select passes on 205 alone. The only way to get both is to clear the text and Ctrl-click through the whole table.

One tempting fix is to remember the highlighted rows and highlight them again after each rebuild. I don't trust that. Rows filtered out of the grid can't be highlighted, so a second store is needed anyway, and one plain click on another row drops every other highlight. A highlight is too fragile to stand for a decision. A tick that only changes when the user ticks or unticks is clearer, and it can coexist with the highlight.

So the base form gets a set of ticked row objects, and a KeepMarks method that the two multi-pick constructors call where they now set Grid.MultiSelect. KeepMarks still sets that, shows the extra check box and attaches the extra handlers. A form that doesn't call it has no tick column and an empty set, which is how the single-pick search keeps its look and its results. I prefer this to coding the ticks twice, since both forms share the grid, the text box and the button.

The set holds the row objects themselves. AllRows is filled once per load and ShowRows only walks it, so the same object comes back under every search text and reference identity is enough. A fresh load creates new objects, so LoadRows empties the set and unticks the filter box before anything else. It does this before Src changes, because unticking the box redraws the grid, and that redraw must still find the old columns together with the old Src.

The tick column needs care in ShowRows, which looks up every grid column by name as a property of the entity. A column without a matching property would fail there with a null reference. I name it "#Mark", which no C# property can be called, and fill it from the set instead. It also has to stay out of the text match: its value is a boolean, and typing "true" would otherwise match every ticked row.

The grid is read-only, so a click on the check cell changes nothing by itself, and I toggle the value in code. I listen to CellMouseClick and CellMouseDoubleClick, so two quick clicks toggle twice. CellClick would be a trap, because a check box cell can also raise it when the space bar is released, and the space key handler would then be undone straight away. The existing CellDoubleClick handler must ignore the tick column, or a fast second click there would close the dialog.

What Select returns needs a rule. With ticks present it returns the ticked rows only. Merging in the highlighted row sounds friendly, but a grid normally keeps a current row highlighted without the user choosing it, so an unwanted row would slip into the report filter. The count in the button text shows what will be returned. With no ticks the button reads Grid.SelectedRows exactly as it does now.

A double-click on a data cell is a deliberate choice of that row, so there the row is added to the ticked ones. In the example, the user ticks 101, types 205 and double-clicks it: today PickRows receives 205 alone, and afterwards it receives 101 and 205. With nothing ticked, the same double-click still yields just 205, because the filter over AllRows matches only the clicked object.

Order matters a little, since a caller such as the item transfer report takes the first entry of ItmCheck. A hash set promises no order, so I return the ticked rows by walking AllRows. The first one is therefore the first in the loaded list, however the ticking went. If AllRows holds 101 before 205, ticking 205 first still gives 101 first. Keeping the order of ticking would be possible, but it would need a second structure and would be hard for the user to see on screen.

Ticks hidden by the current text need a way to be reviewed, so a "Marked only" box narrows the grid to the ticked rows, combined with whatever is typed. Unticking a row in that view leaves it on the grid until the next redraw, so a slip can be put right at once. Clicking the tick column's header ticks every row shown, or unticks them all if each already has a tick. In the "Marked only" view with no text typed, that header also serves as a way to clear everything.

For keyboard use, Space on the grid toggles the highlighted rows. In the text box, Enter ticks the row when the text has narrowed the grid to exactly one, then selects the text so the next number overwrites it. It sets the tick and never toggles it, so entering the same number twice does no harm. If several rows remain, Enter moves to the grid, as Down does, because guessing the first match would tick the wrong item: 10 also matches 101 and 210.

PickRows keeps its signature and meaning: it hands back exactly the rows it is given, ticked or not. That matters because existing tests call LoadRows and then PickRows with ShownRows directly. The button text moves from OnLoad to a small helper that LoadRows runs first. The text still appears when the form opens, even if reading the table fails, since the helper runs before Src is resolved.

Tests should pin down that a row ticked under one text is still in MarkedRows after the text changes and after it is cleared, and that MarkedRows follows the loaded order. They should also check that typing "true" doesn't match the tick column, that toggling a partly ticked group ticks all of it while toggling a fully ticked one clears it, and that a second LoadRows starts with no ticks. On the plain FrmSearch, SetMarks should do nothing and the grid should have no "#Mark" column.

@@ -18,6 +18,8 @@
     /// Mnd_No, Cst_No, UsrNo, chauffeur_No, the analysis ids), SerachNo the number shown (both
     /// empty when the dialog closes without a pick). columns_Names_visible names the columns, with
     /// their Arabic and English headers; those not marked IfDefault stay hidden.
+    /// A form that calls KeepMarks gets a tick column: the ticked rows outlast a change of the typed
+    /// text and are handed to PickRows together.
     /// </summary>
     public class FrmSearch : Form
     {
@@ -56,17 +58,98 @@
         protected List<object> AllRows = new List<object>();
         protected Source Src;
 
+        /// <summary>Name of the tick column; no property can have it, so it never hides a column of the table.</summary>
+        private const string MarkColumn = "#Mark";
+        private readonly CheckBox chkMarked = new CheckBox { Dock = DockStyle.Top, Visible = false };
+        private readonly HashSet<object> marked = new HashSet<object>();
+        private bool keepsMarks;
+
         public FrmSearch()
         {
             Name = GetType().Name;
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(700, 500);
             Controls.Add(Grid);
+            Controls.Add(chkMarked);
             Controls.Add(txtSearch);
             Controls.Add(butOk);
             txtSearch.TextChanged += (s, e) => ShowRows();
-            Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) PickRows(new[] { Grid.Rows[e.RowIndex].Tag }); };
-            butOk.Click += (s, e) => PickRows(Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag));
+            Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && !IsMarkColumn(e.ColumnIndex)) PickRows(MarkedRowsAnd(Grid.Rows[e.RowIndex].Tag)); };
+            butOk.Click += (s, e) => PickRows(marked.Count > 0 ? MarkedRows : HighlightedRows());
+        }
+
+        /// <summary>
+        /// Lets the user tick rows over any number of searches; the forms that pick several rows
+        /// call it when they are built.
+        /// </summary>
+        protected void KeepMarks()
+        {
+            keepsMarks = true;
+            Grid.MultiSelect = true;
+            chkMarked.Visible = true;
+            chkMarked.CheckedChanged += (s, e) => ShowRows();
+            // the second click of a quick pair comes as a double click: both toggle
+            Grid.CellMouseClick += MarkCellClicked;
+            Grid.CellMouseDoubleClick += MarkCellClicked;
+            Grid.ColumnHeaderMouseClick += MarkHeaderClicked;
+            Grid.KeyDown += GridKeyDown;
+            txtSearch.KeyDown += SearchKeyDown;
+        }
+
+        private bool IsMarkColumn(int column)
+        {
+            return column >= 0 && Grid.Columns[column].Name == MarkColumn;
+        }
+
+        private IEnumerable<object> HighlightedRows()
+        {
+            return Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag);
+        }
+
+        private void MarkCellClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || !IsMarkColumn(e.ColumnIndex)) return;
+            ToggleMarks(new[] { Grid.Rows[e.RowIndex].Tag });
+        }
+
+        /// <summary>The header of the tick column ticks all the rows shown, or clears them.</summary>
+        private void MarkHeaderClicked(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsMarkColumn(e.ColumnIndex)) ToggleMarks(ShownRows);
+        }
+
+        /// <summary>Space ticks the highlighted rows, or clears them.</summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            ToggleMarks(HighlightedRows());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter ticks the row when the text leaves only one, and selects the text for the next
+        /// search; with more rows left Enter goes to the grid, as Down does.
+        /// </summary>
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            if (e.KeyCode == Keys.Enter && Grid.Rows.Count == 1)
+            {
+                SetMarks(ShownRows, true);
+                txtSearch.SelectAll();
+            }
+            else if (Grid.Rows.Count > 0)
+            {
+                Grid.Focus();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowMarkCount()
+        {
+            string text = LangArEn == 0 ? "اختيار" : "Select";
+            butOk.Text = marked.Count == 0 ? text : text + " (" + marked.Count + ")";
         }
 
         public int LangArEn
@@ -104,7 +187,7 @@
             RightToLeft = ar ? RightToLeft.Yes : RightToLeft.No;
             RightToLeftLayout = ar;
             if (string.IsNullOrEmpty(Text)) Text = ar ? "بحث" : "Search";
-            butOk.Text = ar ? "اختيار" : "Select";
+            chkMarked.Text = ar ? "المحدد فقط" : "Marked only";
             try
             {
                 LoadRows();
@@ -115,9 +198,13 @@
             }
         }
 
-        /// <summary>Reads the rows of the table VarGeneral.SFrmTyp names and shows them.</summary>
+        /// <summary>Reads the rows of the table VarGeneral.SFrmTyp names and shows them, none ticked.</summary>
         public void LoadRows()
         {
+            // before Src changes: unticking the box redraws the grid with the columns it has now
+            marked.Clear();
+            chkMarked.Checked = false;
+            ShowMarkCount();
             Src = SourceOf(VarGeneral.SFrmTyp, VarGeneral.AccTyp);
             using (DataContext db = Src.MainDatabase ? (DataContext)new Rate_DataDataContext(VarGeneral.BranchRt) : new Stock_DataDataContext(VarGeneral.BranchCS))
             {
@@ -138,11 +225,16 @@
                     if (Src.Entity.GetProperty(c) != null)
                         shown.Add(new KeyValuePair<string, SColumnDictinary>(c, new SColumnDictinary(c, c, true, "")));
             }
+            if (keepsMarks)
+                Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = MarkColumn, HeaderText = "✓", Width = 40, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, SortMode = DataGridViewColumnSortMode.NotSortable });
             foreach (var c in shown)
                 Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = c.Key, HeaderText = LangArEn == 0 ? c.Value.AText : c.Value.EText, Visible = c.Value.IfDefault });
         }
 
-        /// <summary>Shows the rows whose shown columns hold the text typed.</summary>
+        /// <summary>
+        /// Shows the rows whose shown columns hold the text typed, only the ticked ones of them
+        /// when the user asks for those.
+        /// </summary>
         public void ShowRows()
         {
             if (Src == null) return;
@@ -150,11 +242,46 @@
             Grid.Rows.Clear();
             foreach (object r in AllRows)
             {
-                object[] cells = Grid.Columns.Cast<DataGridViewColumn>().Select(c => Src.Entity.GetProperty(c.Name).GetValue(r, null)).ToArray();
-                if (key != "" && !cells.Where((v, i) => Grid.Columns[i].Visible).Any(v => v != null && v.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                bool mark = marked.Contains(r);
+                if (chkMarked.Checked && !mark) continue;
+                object[] cells = Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name == MarkColumn ? (object)mark : Src.Entity.GetProperty(c.Name).GetValue(r, null)).ToArray();
+                if (key != "" && !cells.Where((v, i) => Grid.Columns[i].Visible && !IsMarkColumn(i)).Any(v => v != null && v.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                 int n = Grid.Rows.Add(cells);
                 Grid.Rows[n].Tag = r;
             }
+        }
+
+        /// <summary>The ticked rows, shown now or not, in the order they were loaded.</summary>
+        public IList<object> MarkedRows
+        {
+            get { return MarkedRowsAnd(null); }
+        }
+
+        /// <summary>The ticked rows and the one given, in the order they were loaded.</summary>
+        private List<object> MarkedRowsAnd(object row)
+        {
+            return AllRows.Where(r => r == row || marked.Contains(r)).ToList();
+        }
+
+        /// <summary>Ticks the rows given, or clears them when all of them are ticked.</summary>
+        public void ToggleMarks(IEnumerable<object> rows)
+        {
+            List<object> given = rows.Where(x => x != null).ToList();
+            SetMarks(given, !given.All(x => marked.Contains(x)));
+        }
+
+        /// <summary>Ticks or clears the rows given; does nothing on a form that picks one row.</summary>
+        public void SetMarks(IEnumerable<object> rows, bool on)
+        {
+            if (!keepsMarks) return;
+            foreach (object r in rows.Where(x => x != null).ToList())
+            {
+                if (on) marked.Add(r);
+                else marked.Remove(r);
+            }
+            foreach (DataGridViewRow row in Grid.Rows)
+                row.Cells[MarkColumn].Value = marked.Contains(row.Tag);
+            ShowMarkCount();
         }
 
         /// <summary>The rows on the grid now.</summary>
@@ -183,7 +310,7 @@
     {
         public FrmSearchMulti()
         {
-            Grid.MultiSelect = true;
+            KeepMarks();
         }
 
         public override void PickRows(IEnumerable<object> rows)
@@ -233,7 +360,7 @@
         public FrmItemsCat(int lang, int invTyp, int vTyp, string vRule, bool vAll, int vMode)
         {
             mode = vMode;
-            Grid.MultiSelect = true;
+            KeepMarks();
             Controls.Add(button_SavePrint);
         }
 
